The URL parameters to strip can only be set as a list object, so a settings page has nothing it can bind a plain text field to. Every page that wants one has to join and split the names itself.

Please offer the same parameters as editable text under the name StrippedUrlParametersText. Names typed with commas, semicolons, spaces or line breaks should all be understood, with blanks and repeats ignored. The text should announce a change whenever the list is reassigned, and text that means the same names should change nothing. The existing list property must keep working as it does.

The stripped URL parameters live in a `List<string>` field with no initialiser, so it starts as null, and the `StrippedUrlParameters` setter stores whatever list it is given and raises one notification. That is fine for code, but a text field needs a string. Nothing in the setter or the comments around it offers one, so a page with a plain edit box has to convert both ways on its own.

The need is sharper because of how the list announces itself. The setter compares references, and its comment says that adding or removing items in the current list raises nothing. A page that splits text and pushes the names into the existing list therefore leaves other listeners unaware. The correct move is to build a new list and assign it, which is easy to get wrong when each page writes it by hand. I want that rule to sit in this class, next to the field it concerns.

I add a string property, `StrippedUrlParametersText`, that has no storage of its own. Reading joins the current list with a comma and a space, and writing parses the text and assigns a fresh list through the existing property. A second string field beside the list would be closer to how the other values here are held, but then the two could disagree after someone assigns the list or edits it in place. Deriving the text on each read rules that out.

A value converter on the page is the other obvious route. It would do the splitting, but it would have no access to the stored list when converting back, so it could not tell an actual change from the same names typed with different spacing. Changing the type of `StrippedUrlParameters` to an observable collection would help with in-place edits, but it breaks callers that pass a list today, and it still gives a text field nothing to show.

For parsing I accept a comma, a semicolon, a space, a tab and both line break characters as separators. Someone may paste names one per line or type them with commas, and both should work. Because the common whitespace characters are separators, trimming comes for free, and `RemoveEmptyEntries` discards the gaps. A repeated name is kept once at its first position. I compare names with case, since parameter names in a URL can differ by case and merging them would quietly lose one.

As an example, suppose the list is null and a user enters "utm_source,utm_medium;utm_source ref". Today there is no member on this class that takes that string as a set of parameter names. With the new property, the stored list becomes utm_source, utm_medium and ref, and reading the text back gives "utm_source, utm_medium, ref". Two notifications go out, one for `StrippedUrlParameters` and one for `StrippedUrlParametersText`.

The setter has two gates. If the incoming text is exactly what the getter shows, it returns at once. This matters for a list assigned from code whose entries contain a space or a comma: writing the displayed text back unchanged must not split such an entry. Otherwise it parses and compares names and order with the stored list, so "utm_source,ref" over a list that already holds those two names stores nothing and raises nothing. The price is that a field may go on showing the user's own spacing until it is next refreshed, which I accept because the class announces only differences.

Null and blank text need a decision. A null list reads as an empty string. Writing null or blank text while the list is null, or already empty, leaves it alone, because an empty sequence equals an empty sequence. Writing blank text over a list with names in it stores a new empty list rather than null. I prefer that, since the user has cleared the names on purpose and an empty list is the plain way to say so.

The dependent notification belongs in the `StrippedUrlParameters` setter, not in the text setter, so that it fires whichever way the list is replaced. If code assigns a new list holding only ref over an old one holding only ref, the present lines raise one notification; the new lines raise that same one first and then one for the text. The extra event is the only difference an existing listener can notice. In-place edits still raise nothing for either property, though the text shows them on the next read.

Two comments stop being accurate and have to follow. The summary on `OnPropertyChanged` says every notification carries the name of the property whose setter ran, which is no longer so once the list setter also announces the text by name. The header comment also describes independent values announced only under their own names, so it needs a sentence on this exception. I pass the name as a string literal, since the rest of the class leans on `CallerMemberName` and I do not want to assume a newer language version.

`ProtectionSettingsUI` exposes an instance of this class through its `StealthModeSettings` property, so a page can probably reach the new text by the same binding path as the other options. What I still have to check is whether anything copies or serialises this class by reflecting over its public properties. If so, the new one should probably be left out there, because it only repeats the list. Typing into a field that updates on every keystroke is also a poor fit, as a trailing separator means nothing to the parser; updating when the field loses focus suits it better.

Tests should pin the parse of mixed separators with a repeated name, including the order of the result, and the text read from a null list. They should check that equivalent text leaves the same list instance in place with no events, and that blank text over a filled list yields an empty one. One more should assign `StrippedUrlParameters` directly and expect both names, list first. A last one should write back the displayed text of a list containing an entry with a space and see that entry survive whole.

@@ -4,10 +4,13 @@
  * along with the values that go with some of them. Each setter compares the new value with the
  * stored one and raises PropertyChanged under the property's own name only when they differ. Flags
  * and their companion values are independent fields, and the class keeps no rule tying them
- * together.
+ * together. StrippedUrlParametersText is the exception: it has no field of its own but is a text
+ * view of StrippedUrlParameters, and it is announced whenever that list is reassigned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Sollenix.UI.Annotations;
 
@@ -59,6 +62,16 @@
         private List<string> _strippedUrlParameters;
         private bool _disableWAPPushMessageRoutingService;
 
+        /// <summary>
+        /// Put between the names when the parameter list is shown as text.
+        /// </summary>
+        private const string UrlParameterJoiner = ", ";
+        /// <summary>
+        /// Any of these ends a name when the text is read back, so names pasted one per line work
+        /// as well as comma-separated ones.
+        /// </summary>
+        private static readonly char[] UrlParameterSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         #endregion // Fields
 
         #region Public properties
@@ -371,6 +384,42 @@
                 {
                     _strippedUrlParameters = value;
                     OnPropertyChanged();
+                    // The text is built from this list, so it is announced along with it.
+                    OnPropertyChanged("StrippedUrlParametersText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// StrippedUrlParameters as one line of text, for binding to a text field. Reading joins
+        /// the current list, and a null list reads as an empty string. Writing assigns a new list,
+        /// and only when the names or their order differ from the stored ones.
+        /// </summary>
+        public string StrippedUrlParametersText
+        {
+            get
+            {
+                if (_strippedUrlParameters == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(UrlParameterJoiner, _strippedUrlParameters);
+            }
+            set
+            {
+                // Writing back the displayed text is no edit, even if an entry assigned from code
+                // contains a separator and would be split by parsing.
+                if (value == StrippedUrlParametersText)
+                {
+                    return;
+                }
+
+                List<string> parameters = ParseUrlParameters(value);
+                IEnumerable<string> current = _strippedUrlParameters ?? Enumerable.Empty<string>();
+                if (!parameters.SequenceEqual(current))
+                {
+                    StrippedUrlParameters = parameters;
                 }
             }
         }
@@ -432,6 +481,33 @@
         }
 
         #endregion // Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits the text into parameter names. Blanks are dropped, and a repeated name is kept
+        /// once, at its first position. Names differing only in case are different names.
+        /// </summary>
+        private static List<string> ParseUrlParameters(string text)
+        {
+            List<string> parameters = new List<string>();
+            if (text == null)
+            {
+                return parameters;
+            }
+
+            foreach (string name in text.Split(UrlParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parameters.Contains(name))
+                {
+                    parameters.Add(name);
+                }
+            }
+
+            return parameters;
+        }
+
+        #endregion // Private methods
 
         #region INotifyPropertyChanged
         
@@ -440,8 +516,9 @@
         #region OnPropertyChanged
 
         /// <summary>
-        /// The compiler fills in the calling setter's name, so every notification from this class
-        /// carries the name of the property whose setter ran. With no subscribers nothing is
+        /// The compiler fills in the calling setter's name when none is passed. The only name
+        /// passed explicitly is StrippedUrlParametersText, which the StrippedUrlParameters setter
+        /// announces after its own. With no subscribers nothing is
         /// raised.
         /// </summary>
         [NotifyPropertyChangedInvocator]
